The adrenaline boost ends like a switch: the ship gets the full extra push until the boost time is up, then none on the next frame. Although the code talks about the boost degrading, it never does. Designers should be able to have it ease off over the last part of its duration, with the hard cut remaining the default. Total boost length and the boost start and stop signals should stay as they are, and a ship that dies mid-boost must not regain any push. Other scripts should also be able to read how much of the boost is left.

The names promise something the code does not do. There is an adrenalineBoostDegradeTime setting and a coroutine called DegradeAdrenalineBoost, yet the coroutine only waits. It stores the starting value in originalBoost, never uses it, counts elapsed up to the degrade time and then assigns zero to adrenalineBoostSpeed. The unused local suggests that a gradual decline was probably intended at some point.

The effect on the ship comes through UpdateVelocity, which adds transform.up times adrenalineBoostSpeed times deltaTime every step. While the coroutine waits, that term is at full size; once the wait is over it is gone. The push therefore vanishes between one frame and the next, which is the abrupt ending I want designers to be able to soften.

I add a serialized fade time next to the degrade time, defaulting to zero. The fade occupies the end of the existing duration and is not appended after it. That keeps the length of a boost governed by one number, and OnBoostStop still fires when that number is reached. ShowThrustEffect hooks into the start and stop events, so moving the stop moment would change how long its effect lasts. A default of zero means existing prefabs keep the hard cut until somebody chooses otherwise.

To fade I need a reference value that does not shrink along with the boost. Reusing originalBoost inside the coroutine is the obvious candidate, but a local is out of reach of the death handler and of the speed cap, and both need to know about it. So I keep the assigned value in a field, adrenalineBoostPeak, and compute the current speed from it each frame. Multiplying the current speed by a factor every frame is another route, but it would tie the curve to the frame rate.

Take a boost of 6000, a degrade time of 1 and a fade time of 0.5. Today the boost is 6000 at 0.5 seconds, still 6000 at 0.75, and zero once a full second has passed. With the fade it is 6000 at 0.5 seconds, because exactly half a second remains, then 3000 at 0.75, where 0.25 of the 0.5 seconds is left, and zero at the end. With the fade time left at zero, the calculation returns the peak throughout and the final assignment to zero does what it does now.

A designer can also enter a fade longer than the boost. I limit the fade to the degrade time, so it then starts from full strength at the first moment and covers the whole boost. With a degrade time of 1 and a fade of 2, a boost of 6000 gives 4500 after a quarter of a second. Without that limit the ship would drop to roughly half strength on the first frame. A negative fade time is treated as no fade. The last frame usually overshoots the degrade time, so I clamp the fraction to keep the push from briefly turning negative.

Death is the case that really needs care. HandlePlayerDeath sets adrenalineBoostSpeed to zero but does not stop the coroutine, which is harmless today because the coroutine writes only zero. Once it writes a value every frame, a ship that dies mid-boost would get its push back on the following frame. Clearing the peak in the same place makes every later write come out as zero. I prefer that to stopping the coroutine, since stopping it would also swallow the OnBoostStop that arrives at the end of the countdown today.

The speed cap needs a decision too. It applies when the boost exceeds speed and the velocity exceeds the boost, and it clamps to the boost. If it followed the fading value, a ship travelling at 5000 with a 6000 boost would be clamped to about 3000 halfway through the fade if speed were, say, 2900, and the cap would let go altogether a moment later. That is braking caused by the fade, not a push easing off. Comparing against the peak keeps the limit steady for the whole boost, and without a fade the two values are the same, so the cap behaves as before.

AdrenalineBoost assigns AdrenalineBoostSpeed directly, and that keeps working: the setter stores the value as both current speed and peak, then restarts the countdown. Picking up a second boost during the fade returns the ship to full strength. OnBoostStart does not fire again in that case, because the current speed is still above zero, which matches how a repeat pickup during a boost is handled now.

The getter now has a slightly different meaning when a fade is set, as it reports the current, possibly reduced push. I spell that out in its summary. On its own that number does not tell an effect or a display how far the boost has worn off, since the reader would have to know the starting value. So I add a read-only AdrenalineBoostStrength that gives the ratio of current to peak, and zero when there is no boost, which also avoids dividing by zero.

I keep the fade linear. An animation curve would offer more control, but it would be one more asset-like setting to fill in on every prefab, and a straight ramp already removes the jump. The calculation sits in its own small method, so the shape can change later without touching the countdown or the events.

Tests should pin the default first: with no fade the boost is constant until the degrade time and then zero, with a single stop event. With a fade of half the duration, the strength should read 1 at the midpoint, 0.5 at three quarters and 0 afterwards. A death during the fade should leave the boost at zero on every later frame while the stop event still arrives, and a new boost during the fade should restore strength to 1 without a second start event.

@@ -10,6 +10,8 @@
 	[SerializeField] private float minSpeed = 1112.25f;
 	[SerializeField] private float syncThrustIncrement = 1112.25f;
 	[SerializeField] private float adrenalineBoostDegradeTime = 1;
+	// How much of the end of the degrade time is spent easing the boost off. 0 cuts the boost off all at once.
+	[SerializeField] private float adrenalineBoostFadeTime = 0;
 	
 	[SerializeField] private float originalStickyLineMod = 1f;
 	[SerializeField] private float decreasedStickyLineMod = 0.5f;
@@ -33,6 +35,7 @@
 	private Vector2 otherForces = Vector2.zero; // For now, this is just the force placed on the player by the bullet; we don't want the bullet to muddy up state (isThrusting, velocity, acceleration)
 	private float silentThrustSpeed = 0;
 	private float adrenalineBoostSpeed = 0;
+	private float adrenalineBoostPeak = 0; // The boost speed as it was given, before any fading
 	
 	private Vector2 cachedVelocity = Vector2.zero; // For hitstop
 	private Vector2 cachedAcceleration = Vector2.zero; // For hitstop
@@ -248,6 +251,8 @@
 		velocity = Vector2.zero;
 		rbody.velocity = velocity;
 		adrenalineBoostSpeed = 0;
+		// The boost countdown keeps running after death, so make sure it has nothing left to fade
+		adrenalineBoostPeak = 0;
 		if (GetComponent<PlayerData>() != null) {
 			LogThrustTime();
 		}
@@ -407,9 +412,10 @@
 		v += a * deltaTime;
 		v += (Vector2) transform.up * adrenalineBoostSpeed * deltaTime;
 
-		// Cap the speed if we're over-boosting
-		if (adrenalineBoostSpeed > speed && v.magnitude > adrenalineBoostSpeed) {
-			v = v.normalized * adrenalineBoostSpeed;
+		// Cap the speed if we're over-boosting. The cap follows the peak, not the current boost, so that
+		// a fading boost only pushes less and never brakes the ship.
+		if (adrenalineBoostPeak > speed && v.magnitude > adrenalineBoostPeak) {
+			v = v.normalized * adrenalineBoostPeak;
 		}
 
 		return v;
@@ -557,20 +563,63 @@
 		set { this.reverseThrust = value; }
 	}
 	
+	/// <summary>
+	/// Calculates the boost speed at a given moment of the boost. The full boost is held until the fade begins, 
+	/// then it drops evenly to 0 at the end of the degrade time.
+	/// </summary>
+	/// <returns>The boost speed at that moment.</returns>
+	/// <param name="elapsed">The time since the boost was given.</param>
+	private float CalculateBoostSpeed(float elapsed)
+	{
+		// A fade can't take longer than the boost itself
+		float fadeTime = Mathf.Min(adrenalineBoostFadeTime, adrenalineBoostDegradeTime);
+		float remaining = adrenalineBoostDegradeTime - elapsed;
+		
+		if (fadeTime <= 0 || remaining >= fadeTime) {
+			return adrenalineBoostPeak;
+		}
+		
+		return adrenalineBoostPeak * Mathf.Clamp01(remaining / fadeTime);
+	}
+	
+	/// <summary>
+	/// Counts down the boost, easing it off at the end if there is a fade time, and then ends it.
+	/// </summary>
 	private IEnumerator DegradeAdrenalineBoost() {
-		float originalBoost = adrenalineBoostSpeed;
 		float elapsed = 0.0f;
 		while (elapsed < adrenalineBoostDegradeTime) {
 			yield return null;
 			elapsed += Time.deltaTime;
+			adrenalineBoostSpeed = CalculateBoostSpeed(elapsed);
 		}
 		adrenalineBoostSpeed = 0;
+		adrenalineBoostPeak = 0;
 		
 		if (OnBoostStop != null) {
 			OnBoostStop();
 		}
 	}
 
+	/// <summary>
+	/// Gets how much of the adrenaline boost is left: 1 at full boost, falling to 0 during the fade, and 0 without a boost.
+	/// </summary>
+	/// <value>The fraction of the boost that is left.</value>
+	public float AdrenalineBoostStrength
+	{
+		get {
+			if (adrenalineBoostPeak == 0) {
+				return 0;
+			}
+			
+			return adrenalineBoostSpeed / adrenalineBoostPeak;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the adrenaline boost speed. Setting it starts the boost over at the given speed; getting it returns
+	/// the current speed, which is lower than the given one while the boost fades.
+	/// </summary>
+	/// <value>The adrenaline boost speed.</value>
 	public float AdrenalineBoostSpeed {
 		get { return this.adrenalineBoostSpeed; }
 		set {
@@ -580,6 +629,7 @@
 			
 			StopCoroutine("DegradeAdrenalineBoost");
 			adrenalineBoostSpeed = value;
+			adrenalineBoostPeak = value;
 			StartCoroutine("DegradeAdrenalineBoost");
 		}
 	}
